The command table can be queried by flags for a specific projector, and that query leaves out 3D-only commands when the projector has no 3D capability. Queries by category have no such form. A caller that asks for the commands or the parameter info of a category always gets the 3D entries, even for a projector that cannot use them, and has to filter them itself. Please make both category queries available for a specific projector, with the same 3D rule that the flag query applies. The existing queries must keep returning what they return today.

Two of the queries here select by category: GetParameters(CommandCategory) returns a list of commands, and GetParameterInfo(CommandCategory) returns an array of ParameterInfo objects. Neither takes a projector, so neither can know whether the device at hand supports 3D. The flag query is different, because GetParameters(Projector, ParameterFlags) combines its flag test with projector.Is3DProjector || !Is3DParameter(command). The knowledge needed to filter by capability therefore already exists, but it is only applied when the caller selects by flags.

The cause is simply that the capability condition is written inline in one loop and was never offered for the other kind of selection. A caller that wants one category for one projector has to fetch the category and then repeat the Is3DProjector and Is3DParameter check on the result. For the ParameterInfo array this is more awkward still, since the check needs the command and the array carries only the info objects. Inside the loop, the command is available as pair.Key at no cost.

I want to add a projector overload for each category query, with the projector as the first argument. That matches the order in GetParameters(Projector, ParameterFlags), so the new forms read like the one callers already know. The second argument is either a ParameterFlags or a CommandCategory, so the compiler can tell the two GetParameters forms apart even when the first argument is a null literal. The return types follow the existing category queries: a List<ProjectorCommand> in one case and a ParameterInfo[] in the other.

Changing the existing category queries instead is not an option. They receive no projector, so they have nothing to decide with, and the projector model already assigns the result of GetParameters(category) to a list. If 3D commands disappeared from that result, the behaviour would change for code that never asked for it. I leave both bodies alone and only extend their summaries, so that a reader learns that capability is ignored there and that another overload takes it into account.

Another possibility is to treat the whole PROJECTOR_3D category as unsupported when the projector has no 3D. That would be a second definition of what counts as 3D, and it could drift away from Is3DParameter. The flag query decides per command, and I want the category queries to give the same answer for the same command. Asking Is3DParameter for each entry achieves that, and it also covers a 3D-only command that might later be filed under some other category.

With two more loops needing the condition, I do not want three copies of projector.Is3DProjector || !Is3DParameter(command). I move it into a small private method, IsSupported, which takes the projector and the command, and I let the flag query call it as well. The expression itself stays the same, including its order: a 3D projector is accepted straight away, and Is3DParameter is only consulted for one without 3D. I keep the method private because the request is about the queries, and a public helper would be one more promise to maintain.

Take a projector whose Is3DProjector is false and the category PROJECTOR_3D. Today the only category query that returns commands is GetParameters(CommandCategory.PROJECTOR_3D), and its result contains ADV_3D_14 along with the other 3D commands, whatever the projector is. With the new overload, the category test passes for ADV_3D_14, but IsSupported evaluates false || !true, which is false, so the command is skipped. The same happens to every other entry in that category, so the caller gets an empty list, and the info overload gives an empty array.

For the same projector and IMAGE_CONTROL, nothing is lost. Brightness passes the category test, and IsSupported evaluates false || !false, which is true, so it is included just as it is in the query without a projector. For a projector whose Is3DProjector is true, IsSupported is always true, and the new overloads return exactly what the plain category queries return, in the same enumeration order of the dictionary.

A null projector deserves a thought. In the flag query the flag test comes first, so the projector is only read for an entry that matches, and a null one causes a NullReferenceException at that point. Moving the condition into IsSupported keeps this, because && still evaluates the flag test first and the method reads projector.Is3DProjector immediately. I put the category test first in the new loops for the same reason, so all three projector overloads behave alike. I add no separate null check, since that would make the new overloads stricter than their neighbour.

A category in which nothing survives yields an empty list or an empty array, never null. This matters more for the new overloads than for the old ones, because an empty result is now an ordinary outcome for a projector without 3D. A caller that builds a user interface section per category can test the count and omit the section. The result is a fresh collection each time, so a caller may sort or trim it without touching the shared table.

The comment at the top of the source also has to follow. It says that the queries filter by category, by flags, or by flags together with the projector's 3D capability, and that list is no longer complete once a category can be combined with the capability too. I reword it to say that the overloads taking a projector leave out 3D-only commands when the projector has no 3D capability. The statements about new collections and about the fixed switch lists remain as they are.

Tests should pin down the two overloads with both kinds of projector. Without 3D, PROJECTOR_3D should be empty and IMAGE_CONTROL should equal the plain category result; with 3D, both categories should equal the plain results. A check that the list and the array have the same length for each category would keep the pair in step. The flag query should also be covered for a projector without 3D, because its condition now goes through IsSupported: a query for SAVE should still omit ADV_3D_14 and keep Brightness.

@@ -3,8 +3,9 @@
  * entry is built from a category, a value type, a display name, flags and, for some numeric
  * entries, extra numbers. Every query reads the table through the Parameters property, which
  * builds it on first use and returns the same dictionary afterwards. The GetParameters overloads
- * and GetParameterInfo scan the whole table and filter it by category, by flags, or by flags
- * together with the projector's 3D capability. Each returns a new list or array. Is3DParameter and
+ * and GetParameterInfo scan the whole table and filter it by category or by flags. The overloads
+ * that take a projector also leave out 3D-only commands when that projector has no 3D
+ * capability. Each returns a new list or array. Is3DParameter and
  * IsReadOnlyParameter answer from fixed switch lists of their own rather than from the table.
  */
 using System;
@@ -147,7 +148,9 @@
         }
 
         /// <summary>
-        /// Gets a list of all commands in a specific category.
+        /// Gets a list of all commands in a specific category. The 3D
+        /// capability of a projector is not considered here; use the overload
+        /// that takes a projector for that.
         /// </summary>
         /// <param name="category">command category</param>
         /// <returns>list of commands in that category</returns>
@@ -171,6 +174,32 @@
         }
 
         /// <summary>
+        /// Gets a list of the commands in a category for a specific projector.
+        /// Commands that are only used by 3D projectors are left out when the
+        /// projector has no 3D capability.
+        /// </summary>
+        /// <param name="projector">projector whose 3D capability is checked</param>
+        /// <param name="category">command category</param>
+        /// <returns>list of commands in that category for the projector</returns>
+        public static List<ProjectorCommand> GetParameters(Projector projector, CommandCategory category)
+        {
+            // The category test runs first, so projector is read only for entries that match. For
+            // a projector without 3D, PROJECTOR_3D gives an empty list because Is3DParameter
+            // covers all of its entries, such as ADV_3D_14. IMAGE_CONTROL still has Brightness.
+            List<ProjectorCommand> commands = new List<ProjectorCommand>();
+
+            foreach (KeyValuePair<ProjectorCommand, ParameterInfo> pair in ProjectorParameters.Parameters)
+            {
+                if (pair.Value.Category == category && IsSupported(projector, pair.Key))
+                {
+                    commands.Add(pair.Key);
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Gets a list of all commands with the selected flag(s)
         /// </summary>
         /// <param name="flags">parameter flags</param>
@@ -215,7 +244,7 @@
                 ProjectorCommand command = pair.Key;
                 // Same all-bits test as the flags-only overload: (entry & flags) == flags. A
                 // projector without 3D leaves out the commands that Is3DParameter lists.
-                if ((pair.Value.Flags & flags) == flags && (projector.Is3DProjector || !Is3DParameter(command)))
+                if ((pair.Value.Flags & flags) == flags && IsSupported(projector, command))
                 {
                     parameters.Add(pair.Key);
                 }
@@ -226,7 +255,8 @@
 
         /// <summary>
         /// Gets an array of parameter info objects for all commands in the
-        /// category.
+        /// category. The 3D capability of a projector is not considered here;
+        /// use the overload that takes a projector for that.
         /// </summary>
         /// <param name="category">command category</param>
         /// <returns>array of parameter info objects</returns>
@@ -247,6 +277,43 @@
             }
 
             return info.ToArray();
+        }
+
+        /// <summary>
+        /// Gets an array of parameter info objects for the commands in the
+        /// category for a specific projector. Commands that are only used by
+        /// 3D projectors are left out when the projector has no 3D capability.
+        /// </summary>
+        /// <param name="projector">projector whose 3D capability is checked</param>
+        /// <param name="category">command category</param>
+        /// <returns>array of parameter info objects for the projector</returns>
+        public static ParameterInfo[] GetParameterInfo(Projector projector, CommandCategory category)
+        {
+            // Selects the same entries as GetParameters(Projector, CommandCategory) but collects
+            // the ParameterInfo values. The array is empty when nothing matches.
+            List<ParameterInfo> info = new List<ParameterInfo>();
+
+            foreach (KeyValuePair<ProjectorCommand, ParameterInfo> pair in ProjectorParameters.Parameters)
+            {
+                if (pair.Value.Category == category && IsSupported(projector, pair.Key))
+                {
+                    info.Add(pair.Value);
+                }
+            }
+
+            return info.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the projector can use this command. Only the 3D
+        /// capability is checked.
+        /// </summary>
+        /// <param name="projector">projector whose 3D capability is checked</param>
+        /// <param name="command">command</param>
+        /// <returns>false if the command needs 3D and the projector has none</returns>
+        static bool IsSupported(Projector projector, ProjectorCommand command)
+        {
+            return projector.Is3DProjector || !Is3DParameter(command);
         }
 
         /// <summary>
